The third level set's finale is tied to fixed counts of solved bonus levels. Eight solved levels raise the ship, show the set's content and remove the blockers, and nine open the gate. These numbers are repeated throughout the enable logic. A designer who adds or removes bonus levels under the set has to change code in several places, and missing one leaves the ship, blockers and gate out of step with each other. Both counts should be adjustable per scene from the inspector, with today's eight and nine as defaults, and should never be set to contradict each other.

IsEnabled recounts `gameHud.levelsBoniSolved` from zero on every call. It then compares that count against literals in four places. Each child except Triggers is active only when the count is `>= 8`. The out-of-bounds and collider blockers go away at `>= 8`, and otherwise the bridge is hidden. ShipAppears starts only at `== 8` when no saved flag is found. The gate turns off at `>= 9`. The file header also states "eight bonus levels". None of these numbers comes from the data. The bonus levels are simply whatever children sit under `transform.GetChild(0)`, so the level count can change while the thresholds cannot.

The literals are also coupled to each other. The child toggle, the blocker removal and the ship trigger all assume the same threshold. If a designer changes one of them, for example the ship to 6, the ship would rise while the blockers still stand and the set's children other than the first stay hidden. The gate at 9 assumes it comes after the ship. I want one value that drives the whole "ship surfaced" state and a second value for the gate.

I'll add two public int fields, `shipThreshold = 8` and `gateThreshold = 9`. Their defaults match today's literals, so every existing scene, and a scene built in code that never sets them, behaves exactly as now. In IsEnabled I compute a local `shipReady = levelsBoniSolved >= shipThreshold` once. It drives both the child toggle and the blocker/bridge branch, so those two can no longer drift apart. The ship coroutine condition becomes `== shipThreshold`. I keep it an equality rather than widening it to `>=`. Widening would change when the cutscene fires, and replays are a separate question, since the flag check looks for "ShipAppearedx" while ShipAppears saves "ShipAppeared". The gate becomes `>= gateThreshold`.

I considered deriving the thresholds from `gameHud.levelsBoni.Count`, for example "all but one". That would tie the finale to a formula the designers never asked for. It would also change behaviour for the current scene if its bonus count is not exactly what the formula expects. Explicit fields with the old defaults are the conservative option.

Nonsense values need a guard. A ship threshold of 0 would make the ship state true before anything is solved, and the ship would try to rise as soon as the scene loads. A gate threshold below the ship threshold would open the gate while the blockers are still up. I'll add an OnValidate that clamps `shipThreshold` to at least 1 and `gateThreshold` to at least `shipThreshold`. Unity calls OnValidate when the inspector edits values. A scene assembled in code, as the example scene builder probably does, keeps the defaults, which already satisfy the clamp. I won't clamp against the bonus level count. That count is only known after Start registers the children, and a threshold above it just means the ship never rises, which is visible at once in play testing.

The comments in IsEnabled that say "8 or more" and "9 solved" become false, so they are reworded in terms of the thresholds. The header sentence is rewritten to name the two settings and their default values. The citizens and EndAnim logic compare against `levelsBoni.Count`, which is already data-driven, so they stay as they are.

Two examples. With the defaults and eight levels solved, today the children show, the blockers go and the ship rises; with the fields at 8 and 9, exactly the same happens, and the gate stays shut until the ninth. With `shipThreshold = 6` and six solved, today nothing happens: children are hidden and the bridge is turned off. With the change, the children show, both blockers are disabled and ShipAppears starts, provided the flag is not saved. Setting `gateThreshold` to 5 in that scene gets clamped to 6.

A test should check that a default-constructed LevelSet3 reports thresholds 8 and 9. It should check that lowering `shipThreshold` makes IsEnabled activate the children and start the ship at that count, and that after the coroutine `bridge.activeSelf` and `brakeSource.isPlaying` still hold as the existing island tests expect. It should also check that OnValidate pulls a gate threshold below the ship threshold up to the ship threshold.

@@ -1,6 +1,7 @@
 /*
- * Runs the third level set's finale: a ship surfaces once eight bonus levels are solved, and an
- * ending plays once all of them are. Start fills missing scene references by name, registers the
+ * Runs the third level set's finale: a ship surfaces once shipThreshold bonus levels are solved
+ * (eight by default), the gate opens at gateThreshold solved (nine by default), and an ending
+ * plays once all of them are. Start fills missing scene references by name, registers the
  * bonus levels under its first child with GameHud, and calls IsEnabled. Triggers call IsEnabled
  * again to recount solved levels and toggle children, bridge, gate and blockers. ShipAppears and
  * EndAnim are coroutines that set GameHud.isAnimating and freeze, move this object along z and
@@ -34,6 +35,23 @@
     /// </summary>
     private SaveData saveData;
     public Transform worldMapImage;
+    /// <summary>
+    /// Solved bonus levels needed to raise the ship, show this object's children and remove the
+    /// out-of-bounds and collider blockers.
+    /// </summary>
+    public int shipThreshold = 8;
+    /// <summary>
+    /// Solved bonus levels needed to open the gate. Never lower than shipThreshold.
+    /// </summary>
+    public int gateThreshold = 9;
+
+    public void OnValidate()
+    {
+        // The ship needs at least one solved level, and the gate can't open before the ship has
+        // surfaced.
+        shipThreshold = Mathf.Max(1, shipThreshold);
+        gateThreshold = Mathf.Max(shipThreshold, gateThreshold);
+    }
 
     public void Start()
     {
@@ -146,18 +164,21 @@
             }
         }
 
-        // Every child except the one named Triggers is active only at 8 or more solved.
+        // One check drives the children, the blockers and the bridge, so they always agree.
+        bool shipReady = gameHud.levelsBoniSolved >= shipThreshold;
+
+        // Every child except the one named Triggers is active only at shipThreshold or more solved.
         foreach(Transform child in transform)
         {
             if(child.name != "Triggers")
             {
-                child.gameObject.SetActive(gameHud.levelsBoniSolved >= 8);
-            }
-        }
-
-        // At 8 or more solved, the out-of-bounds and collider blockers are removed; below 8, the
-        // bridge is hidden.
-        if(gameHud.levelsBoniSolved >= 8)
+                child.gameObject.SetActive(shipReady);
+            }
+        }
+
+        // At shipThreshold or more solved, the out-of-bounds and collider blockers are removed;
+        // below it, the bridge is hidden.
+        if(shipReady)
         {
             outOfBoundsToDisable.SetActive(false);
             colliderToDisable.SetActive(false);
@@ -171,8 +192,9 @@
         // or hide the citizens EndAnim just showed.
         if(!gameHud.isAnimating)
         {
-            // The ship rises only at exactly 8 solved and only if no ShipAppeared flag is saved.
-            if(gameHud.levelsBoniSolved == 8 && !saveData.positions.ContainsKey("ShipAppearedx"))
+            // The ship rises only at exactly shipThreshold solved and only if no ShipAppeared flag
+            // is saved.
+            if(gameHud.levelsBoniSolved == shipThreshold && !saveData.positions.ContainsKey("ShipAppearedx"))
             {
                 StartCoroutine(ShipAppears());
             }
@@ -184,8 +206,8 @@
             }
         }
 
-        // The gate opens at 9 solved.
-        if(gameHud.levelsBoniSolved >= 9 && gate.activeSelf)
+        // The gate opens at gateThreshold solved.
+        if(gameHud.levelsBoniSolved >= gateThreshold && gate.activeSelf)
         {
             gate.SetActive(false);
         }
